The intro slideshow gives almost nothing to go on when it misbehaves on a device. Swipes that do nothing, stops at the first or last slide, and indicator dots that never light up all fail silently. The only trace is a bare "Current slide" line. The native activity initialisation in Start also runs with no record of whether it was reached or why it failed. Nothing warns when the slide names or dots don't match the slide count the slider actually allows. I want readable, tagged log output that covers these paths, without changing how the slider behaves.

The slider works from a handful of small pieces of state. currentSlide is moved by SpringReposition. startPos is reused to hold the swipe distance in Update. index is bumped by the timed Wait coroutine. On top of that, the SpringPanel target moves by Screen.width per step. When any of these goes wrong on a phone, the log has one message, "__________Current slide = " followed by the number. That message appears only after a successful move, so every path where nothing happens leaves no trace.

Those silent paths are easy to list from the code. In Update, a touch that ends with a zero or positive distance is simply dropped, because only startPos < 0 calls SpringReposition(-1). In SpringReposition, the guard returns silently when currentSlide is 0 and dir is positive, or when currentSlide is 4 and dir is negative. The trailing if(currentSlide < names.Length) block is empty, so a slide without a name goes unnoticed. In UpdateCircles, if currentSlide is at or past circles.childCount, the loop marks every dot inactive and nothing is highlighted, again with no message. Someone debugging "my swipe did nothing" cannot tell a wrong direction from an end-of-range stop.

There is also a structural mismatch the code invites. The last reachable slide is the literal 4 inside SpringReposition. The slide names and the dots are configured separately. The scene setup probably passes five names and builds matching dots, so today the three agree. Nothing checks that, though, and a sixth name or a missing dot would silently produce an unreachable slide or a dark indicator. I will give the 4 a name, LastSlide, and use it in both the guard and the new diagnostics. The condition still compares against 4, so behaviour is identical, and the warnings and the guard can never drift apart. The comment above the guard is updated to mention the constant so it stays true.

All new messages share a LogTag prefix of "[SliderController] ". On Android, logcat output is interleaved with everything else the app and the engine print, so a fixed prefix is what makes the slider's lines filterable. I considered a small wrapper method around Debug.Log. A constant concatenated into direct Debug.Log, Debug.LogWarning and Debug.LogError calls fits the existing style better, and it keeps Unity's console stack traces pointing at the real call site rather than a helper.

Start gets two additions. First, right after currentSlide is reset, it logs the number of names, the number of dots and the last reachable slide. It warns if either count differs from LastSlide + 1. Both counts are guarded against null: names is a public array, and circles is a public Transform that may be unassigned. A missing circles is reported with LogError and a count of 0. The code does not throw at that point, because UpdateCircles is called immediately afterwards and already fails the way it does today, so the failure point stays where it is. After the grid is repositioned, Start logs the cell width it applied, which ties the grid to the Screen.width step used later.

The second part of Start is the native initialisation. It currently goes through AndroidJavaClass, GetStatic, a second AndroidJavaClass and CallStatic, passing AppRoot.Instance.user.id. Any of these can throw: a missing Java class, a null user, or a failure inside init. When one does, Start aborts, and the slider is probably left half set up with no hint why. I will log the user id before the call and a confirmation after it. The whole block goes inside a try, and the catch logs the exception type and message with LogError and then rethrows with a bare throw. I deliberately do not swallow the exception. Callers and Unity itself see exactly the same failure as today, just with context printed first. The user id is only concatenated into a string, so its exact type does not matter.

Update logs the begin x of each touch with its fingerId. On touch end, it logs either "Left swipe of … px on slide …, advancing" or a line saying the swipe was ignored because only left swipes advance. The condition remains startPos < 0, so a zero-distance tap also falls into the ignored branch, and the message covers that truthfully. Including fingerId matters because startPos is shared across all touches in the loop. With two fingers down, the begin positions will show one finger overwriting another's start, which otherwise looks like a random missed swipe.

In the Wait coroutine, each branch of the index update gets a line. The clamp branch uses a warning, since reaching it means the auto-advance ran past the end of names. The normal branch logs the duration and the new index. The following SpringReposition(-1) call is untouched and will log its own outcome.

SpringReposition carries most of the value. The boundary return now first logs the ignored direction and whether the stop was at the first or last slide. Because the guard pairs currentSlide == 0 with dir > 0 and currentSlide == LastSlide with dir < 0, "dir > 0 ? first : last" names the correct end. The old one-line message becomes a line with the previous slide, the new slide, dir, and the spring target x before and after. The old target x is read once into a local so it can be logged. The new target is computed exactly as before, from that value plus Screen.width*dir. The empty block at the end now logs the name of the slide being shown, and it gains an else that warns when currentSlide has no name.

UpdateCircles gets a single up-front warning when currentSlide is at or beyond circles.childCount, since that is exactly the case where the loop highlights nothing. PlayVideo logs the shouldPlayVideo flag at call time. StopSlider, which UIManager calls alongside toggling shouldPlayVideo, logs the slide it was called on. Both methods otherwise keep their current bodies, so StopSlider is still a no-op apart from the log line.

To make it concrete, take Screen.width of 1080, currentSlide 2 and a SpringPanel target x of -2160. A finger lifting 300 px left of where it started gives startPos = -300. Today the output is just "__________Current slide = 3". Under the new lines it reads "Left swipe of -300 px on slide 2, advancing", then "Slide 2 -> 3 (dir -1), spring target x -2160 -> -3240", then "Now showing 'scan'" given the five names the scene passes. Now take the same swipe on slide 4. Today nothing at all is printed. Under the new lines the swipe line appears, followed by "Ignoring move in direction -1: already on last slide (4)".

A test, probably best as an edit-mode test with LogAssert, should pin down several things. Start warns exactly when names or dots number other than five. A rightward or zero swipe logs the ignore message and leaves currentSlide unchanged. The boundary stop logs first or last correctly for both ends. The transition line reports the target moving by exactly Screen.width. It should also check that a failure in the native init still propagates after the LogError, so the rethrow is not accidentally turned into a swallow.

@@ -35,6 +35,10 @@
 
 	private int index;
 
+	// Last slide SpringReposition will move to. The diagnostics compare names and circles against it.
+	private const int LastSlide = 4;
+	private const string LogTag = "[SliderController] ";
+
     public string result = string.Empty;
 
 	public SliderController (){
@@ -45,6 +49,19 @@
 	void Start () {
 		currentSlide = 0;
 
+		int nameCount = names == null ? 0 : names.Length;
+		int dotCount = circles == null ? 0 : circles.childCount;
+		Debug.Log(LogTag + "Start: " + nameCount + " slide names, " + dotCount + " indicator dots, last reachable slide = " + LastSlide);
+		if(circles == null){
+			Debug.LogError(LogTag + "circles is not assigned; indicator dots cannot be updated");
+		}
+		if(nameCount != LastSlide + 1){
+			Debug.LogWarning(LogTag + "names has " + nameCount + " entries but the slider stops at slide " + LastSlide);
+		}
+		if(dotCount != LastSlide + 1){
+			Debug.LogWarning(LogTag + "circles has " + dotCount + " dots but the slider stops at slide " + LastSlide);
+		}
+
         UpdateCircles();
 
 		// Cells one screen wide make each slide fill the screen, matching the one-screen step in
@@ -52,12 +69,23 @@
 		transform.GetChild(0).GetComponent<UIGrid>().cellWidth = Screen.width;
 		transform.GetChild(0).GetComponent<UIGrid>().Reposition();
 
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject theActivity = jc.GetStatic<AndroidJavaObject> ("currentActivity");
+		Debug.Log(LogTag + "Grid cell width set to " + Screen.width + " px");
 
-		AndroidJavaClass MeldeTixUnityNativeActivityClass = new AndroidJavaClass("app.MiriLia.earcaptureandroid.MeldeTixUnityNativeActivity");
-		
-		MeldeTixUnityNativeActivityClass.CallStatic("init", theActivity, AppRoot.Instance.user.id );
+		try {
+			Debug.Log(LogTag + "Initialising native activity for user " + AppRoot.Instance.user.id);
+
+			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject theActivity = jc.GetStatic<AndroidJavaObject> ("currentActivity");
+
+			AndroidJavaClass MeldeTixUnityNativeActivityClass = new AndroidJavaClass("app.MiriLia.earcaptureandroid.MeldeTixUnityNativeActivity");
+
+			MeldeTixUnityNativeActivityClass.CallStatic("init", theActivity, AppRoot.Instance.user.id );
+
+			Debug.Log(LogTag + "Native activity initialised");
+		} catch (System.Exception e) {
+			Debug.LogError(LogTag + "Native activity initialisation failed: " + e.GetType().Name + ": " + e.Message);
+			throw;
+		}
 
 
 	}
@@ -70,8 +98,10 @@
 		
 		if(index > names.Length-1){
 			index = names.Length - 1;
+			Debug.LogWarning(LogTag + "Auto-advance index ran past the last name, clamped to " + index);
 		} else {
 			index ++;
+			Debug.Log(LogTag + "Auto-advance after " + duration + " s, index now " + index);
 		}
 		
 		SpringReposition(-1);
@@ -82,13 +112,17 @@
 		foreach(Touch touch in Input.touches){
 			if(touch.phase == TouchPhase.Began){
 				startPos = touch.position.x;
+				Debug.Log(LogTag + "Touch " + touch.fingerId + " began at x = " + startPos);
 			}
 			if(touch.phase == TouchPhase.Ended){
 				// startPos is reused to hold the swipe distance. Only a negative value, meaning a
 				// leftward swipe, moves to the next slide.
 				startPos = touch.position.x - startPos;
 				if(startPos < 0){
+					Debug.Log(LogTag + "Left swipe of " + startPos + " px on slide " + currentSlide + ", advancing");
 					SpringReposition(-1);
+				} else {
+					Debug.Log(LogTag + "Swipe of " + startPos + " px on slide " + currentSlide + " ignored; only left swipes advance");
 				}
 					
 			}
@@ -96,6 +130,9 @@
 	}
 
 	void UpdateCircles(){
+		if(currentSlide >= circles.childCount){
+			Debug.LogWarning(LogTag + "Slide " + currentSlide + " has no indicator dot (" + circles.childCount + " dots); none will be highlighted");
+		}
 		for(int i = 0; i < circles.childCount; i ++){
 			if(i == currentSlide){
 				circles.GetChild(i).GetComponent<UISprite>().spriteName = activeSprite;
@@ -106,27 +143,34 @@
 	}
 
 	void SpringReposition(int dir){
-		// currentSlide is kept within 0 to 4. A dir of -1 advances and shifts the target left by
-		// Screen.width, and a dir of +1 goes back. For example, on slide 2 a dir of -1 moves the
-		// target one screen left and sets currentSlide to 3.
-		if(currentSlide == 0 && dir > 0 || currentSlide == 4 && dir < 0){
+		// currentSlide is kept within 0 to LastSlide (4). A dir of -1 advances and shifts the target
+		// left by Screen.width, and a dir of +1 goes back. For example, on slide 2 a dir of -1 moves
+		// the target one screen left and sets currentSlide to 3.
+		if(currentSlide == 0 && dir > 0 || currentSlide == LastSlide && dir < 0){
+			Debug.Log(LogTag + "Ignoring move in direction " + dir + ": already on " + (dir > 0 ? "first" : "last") + " slide (" + currentSlide + ")");
 			return;
 		}
-		GetComponent<SpringPanel>().target = new Vector3(GetComponent<SpringPanel>().target.x + Screen.width*dir, 0, 0);
+		float oldTargetX = GetComponent<SpringPanel>().target.x;
+		GetComponent<SpringPanel>().target = new Vector3(oldTargetX + Screen.width*dir, 0, 0);
 		GetComponent<SpringPanel>().enabled = true;
+		int previousSlide = currentSlide;
 		currentSlide -= dir;
-		Debug.Log("__________Current slide = " + currentSlide);
+		Debug.Log(LogTag + "Slide " + previousSlide + " -> " + currentSlide + " (dir " + dir + "), spring target x " + oldTargetX + " -> " + (oldTargetX + Screen.width*dir));
 		UpdateCircles();
 		if(currentSlide < names.Length){
-		
+			Debug.Log(LogTag + "Now showing '" + names[currentSlide] + "'");
+		} else {
+			Debug.LogWarning(LogTag + "No name for slide " + currentSlide + " (names has " + names.Length + " entries)");
 		}
 	}
 
 	public void PlayVideo(){
+        Debug.Log(LogTag + "Playing intro video (shouldPlayVideo = " + shouldPlayVideo + ")");
         Handheld.PlayFullScreenMovie("intro.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.Fill);
     }
 
 	public void StopSlider(){
+		Debug.Log(LogTag + "StopSlider called on slide " + currentSlide + " (shouldPlayVideo = " + shouldPlayVideo + ")");
 	}
 
 	IEnumerator Wait(){
